When registering an organization succeeds but the sign-in that follows does not, the user is left on the registration form with an account that already exists. Pressing register again sends the same registration and can only end in the duplicate-email alert, which is confusing for someone who has just created that account. Pressing register again with the email just registered on that form should sign in with the password now entered, without registering again. Sign-in should always use the email and password that were submitted. Other emails, and the duplicate-email alert for them, should behave as today.

The success path here has two steps that can fail separately. A null code from the registration call means the server has accepted the organization, and only then does the callback start a login with Email and Password. The device-id update and the navigation sit inside the login callback, so nothing moves the user off the form until that callback runs. Registration and login are joined in one command, but the command has no memory of how far it got.

That matters when the login does not go through, for example because the connection drops between the two calls. The login controller takes only one callback here, and I take it to be the success one. It probably reports its own failures, which still has to be checked. Either way the user stays on the form with every field filled in, and the obvious thing to do is press the button again. The present code then builds a fresh OrganizationRegistrationInfoDto with the same email and sends it.

Take a concrete run. The user enters email A and password p1, the registration returns null, and the login fails. On the second press the present lines register A again. The server should answer with EmployeeWithSameEmailExists, since the account was created a moment ago, and the user gets the duplicate-email alert. The account is theirs and the password is right, yet this form cannot get them into it.

With the new lines the first press stores A in _registeredEmail as soon as the null code arrives, before the login starts. On the second press the entered email equals the stored one, so the command goes straight to the login with A and p1 and returns. If that login succeeds, the same device-id update and the same choice between IntroductionViewModel and MainMenuViewModel follow as on a first attempt. If it fails again, the stored value is still there and a third press does the same.

One tempting alternative is to react in the branch for EmployeeWithSameEmailExists and try a login whenever that code comes back. It needs no new field, but it treats two different situations as one. A person who types an email that belongs to an older account should be told so, and today they are. Turning that answer into a silent login attempt would change the behaviour for everyone, while the need is limited to an account this very form has created. Remembering the accepted email separates the two cases exactly.

I keep only the email and not the password. The retry uses whatever password is entered at that moment, so the user signs in with what the form shows. If they have changed it to p2 in between, the login is tried with p2 and is presumably refused, because the account was created with p1; entering p1 again fixes that. Storing p1 and using it quietly would ignore what was typed, which I find harder to justify than a refused login.

The comparison is a plain, exact string equality. Before any registration the field is null, and by this point the email has passed the form's checks, so a first press never takes the shortcut. If the user changes so much as the case of one letter, the command registers as it does now. I do not know whether the server treats such spellings as the same account, and guessing that it does could send someone to a login for an account that was never created. Sending the registration leaves that decision to the server.

The email and password are read into locals before the registration starts, and those locals feed the DTO, the remembered value and the login. At present the callback reads the properties again after the call has returned. The progress bar probably blocks input, but the remembered email must be the one the server accepted, and a local captured by the lambda guarantees that without relying on the user interface. It also means the login always uses the pair that was submitted.

The shortcut sits after the field checks and before the culture is read. A retry with a field blanked in the meantime therefore still gets the same alert as before, and the order of the alerts does not move. The cost is that changes to the name, phone or organization type made between the two presses are not sent. They would not be saved today either, since a repeated registration is expected to be refused, so nothing is lost that works now.

Two places now need the login with its follow-up, so it moves into one private method, LogInAndOpenNextScreen, which takes the email and password. The body is the same sequence as before: device id first, then the idiom check, then navigation that clears the back stack. One difference deserves a manual check. On a retry the login starts directly from the command and not from the callback of a progress bar. I expect the controller to cope, because a login form would normally call it that way, but that is an inference.

The memory lasts as long as the instance. LoginViewModel opens this form through a plain ShowViewModel call without parameters, and I see no reason to carry the state further: someone who leaves the form can sign in from the login form. Only the last accepted email is kept, so registering A and then B on one form leaves B remembered. No constructor parameter or public member changes, so LoginViewModel and the Droid view typed on this class are unaffected. The summary at the top describes the command, so it gains a sentence about the repeat.

A test should use a fake server service that returns null and a login controller that does not invoke its callback. Executing the command twice with the same email should give one registration and two logins, the second with the password entered at that time. Changing the email between the presses should give two registrations. A registration answered with EmployeeWithSameEmailExists should leave nothing remembered, so the next press registers again and no login is attempted. A last case lets the callback run on the second login and checks that the device id is sent before navigation.

@@ -5,7 +5,8 @@
  * password in that order, stopping with an alert at the first failure. It then sends the
  * registration inside a progress bar. A null error code leads to a login with the same email and
  * password, a push device-id update and navigation that clears the back stack; a duplicate-email
- * code and every other code each show their own alert.
+ * code and every other code each show their own alert. If the registration went through but the
+ * login did not, running the command again with the same email only repeats the login.
  */
 namespace Inspector.Core.ViewModels
 {
@@ -37,6 +38,11 @@
         private readonly ILoginController _loginController;
         private readonly IApplicationSettings _applicationSettings;
         private readonly IPushService _pushService;
+        /// <summary>
+        /// Email of the last registration the server accepted from this instance, or null. While
+        /// the entered email equals it, the command logs in without registering again.
+        /// </summary>
+        private string _registeredEmail;
 
         public RegisterOrganizationViewModel(IServerCommunicationService serverCommunicationService,
                                              IPopUpController popUpController,
@@ -152,6 +158,19 @@
             if (Password.IsNullOrWhiteSpace())
             {
                 _popUpController.ShowOkAlert(Resources.PasswordRequired);
+                return;
+            }
+
+            // Both values are read once, so the account that is sent, remembered and logged in to
+            // is the same one even if a field changes in the meantime.
+            string email = Email;
+            string password = Password;
+
+            // This account was already created from this form and only the login is outstanding.
+            // Registering it again could only yield the duplicate-email code.
+            if (email == _registeredEmail)
+            {
+                LogInAndOpenNextScreen(email, password);
                 return;
             }
 
@@ -167,9 +186,9 @@
                               () => _serverCommunicationService.RegisterOrganization(new OrganizationRegistrationInfoDto
                                                                                      {
                                                                                          Name = Name,
-                                                                                         Email = Email,
+                                                                                         Email = email,
                                                                                          Phone = Phone,
-                                                                                         Password = Password,
+                                                                                         Password = password,
                                                                                          OrganizationTypeId = OrganizationType?.OrganizationTypeId ?? 0,
                                                                                          OrganizationType = OrganizationType?.StringView,
                                                                                          PdfReportCultureType = cultureType,
@@ -181,29 +200,13 @@
                                                                                      }),
                               code =>
                               {
-                                  // A null code is treated as success: the user is logged in with
-                                  // the email and password just registered, and the remaining
-                                  // steps run in the login callback.
+                                  // A null code is treated as success. The email is remembered
+                                  // before the login starts, so that a failed login can be
+                                  // repeated without a second registration.
                                   if (code == null)
                                   {
-                                      _loginController.Login(Email,
-                                                            Password,
-                                                            () =>
-                                                            {
-                                                                // The device id is sent before navigating. Non-phone
-                                                                // idioms go to IntroductionViewModel and the phone
-                                                                // to MainMenuViewModel, both through the
-                                                                // back-stack-clearing path.
-                                                                _pushService.SendDeviceIdToServerIfNeededSafe();
-                                                                if (_applicationSettings.ApplicationIdiom != OSIdiom.Phone)
-                                                                {
-                                                                    ShowViewModel<IntroductionViewModel>(true);
-                                                                }
-                                                                else
-                                                                {
-                                                                    ShowViewModel<MainMenuViewModel>(true);
-                                                                }
-                                                            });
+                                      _registeredEmail = email;
+                                      LogInAndOpenNextScreen(email, password);
                                   }
                                   else if (code.Value == ErrorCode.EmployeeWithSameEmailExists)
                                   {
@@ -218,5 +221,30 @@
                               },
                               null);
         }
+
+        /// <summary>
+        /// Logs in with the given email and password; the remaining steps run in the login
+        /// callback. Used right after a registration and when only the login has to be repeated.
+        /// </summary>
+        private void LogInAndOpenNextScreen(string email, string password)
+        {
+            _loginController.Login(email,
+                                   password,
+                                   () =>
+                                   {
+                                       // The device id is sent before navigating. Non-phone idioms go
+                                       // to IntroductionViewModel and the phone to MainMenuViewModel,
+                                       // both through the back-stack-clearing path.
+                                       _pushService.SendDeviceIdToServerIfNeededSafe();
+                                       if (_applicationSettings.ApplicationIdiom != OSIdiom.Phone)
+                                       {
+                                           ShowViewModel<IntroductionViewModel>(true);
+                                       }
+                                       else
+                                       {
+                                           ShowViewModel<MainMenuViewModel>(true);
+                                       }
+                                   });
+        }
     }
 }
